Loading a debug save should not fail because the saved event or item string is shorter than the game expects, or holds a character that is not a digit. Today such a save, for example one written before more events were added, throws part-way through. Some values are already overwritten, the title never appears and the board stays open. The load should instead restore every entry it can read and give the usual default (OFF for events, NO_ITEM for items) to the rest. That matches how a wholly missing key is already handled.

The load handler treats its two digit strings in the same way. For events it reads the string stored under Const.PlayerPrefsKey.SaveEventInfo and loops from 0 up to ApplicationController.saveEventInfo.Length. Each entry of ApplicationController.eventInfo gets int.Parse(saveString.Substring(i, 1)). The item string under SaveItemInfo goes the same way into itemInfo, bounded by saveItemInfo.Length. When a key is absent, the else branch resets the whole target array to Const.EventInfo.OFF or Const.ItemInfo.NO_ITEM.

The weak spot is that the loop bound comes from the expected length, never from the string actually stored. If the stored string is shorter, Substring(i, 1) runs past its end and throws ArgumentOutOfRangeException. If a character is not a digit, int.Parse throws FormatException. Nothing catches either exception, so the handler stops where it is. The entries already written keep their new values. If the item string fails, the event info has already been replaced. The DispTitle and DestroyBoard messages at the end never go out, so the debug board stays up with no title shown. A short string is the likely case, because the event table will probably grow over time and an older save then holds fewer characters than saveEventInfo.Length.

What I want is per-entry fallback. An entry whose character exists and is 0 to 9 gets that digit. An entry past the end of the string, or one whose character is anything else, gets the default already used for a missing key. This extends the header's promise ("a missing key falls back to a default instead of failing") from whole keys down to single characters. No stored format changes: the save side still writes one digit per character, and a full, well-formed string loads exactly as before.

I could patch each loop on the spot with a length check and int.TryParse. But the two blocks are the same shape with a different key, array, bound and default. Fixing both on the spot would duplicate the new branching twice over. So I put the logic in one private static helper, LoadDigitString. It takes the key, the target array, the number of entries to read and the default value. It keeps the current split between "key missing" and "key present". With the key missing, it fills all of target with the default, as the else branches do now. With the key present, it walks the first count entries. Both callers pass the same bound and default they use today, so anything other than the new fallback stays as it was.

For the digit test I compare the character against '0' and '9' and subtract '0'. I avoid char.IsDigit and int.TryParse on purpose. char.IsDigit accepts digits from other scripts. TryParse would send those through different culture rules. The old int.Parse call only ever made sense for plain ASCII digits, which are what the save side writes. A range check keeps exactly that set valid and turns everything else into the default. A stray minus sign, a space or a letter now each become OFF or NO_ITEM for that one slot, where today any of them aborts the load.

Here is a concrete case. Say saveEventInfo.Length is 4 and the stored event string is "01". Today entries 0 and 1 become 0 and 1. Then Substring(2, 1) throws, entries 2 and 3 keep whatever they held before, and the item info, item table, title and board teardown are all skipped. With the helper, the entries are 0, 1, OFF, OFF, and the rest of the handler runs. For "0x12", today entry 0 becomes 0 and int.Parse("x") throws. With the helper, the entries are 0, OFF, 1, 2.

A string longer than the bound behaves as before: the extra characters are ignored, because the loop still stops at count. Entries of eventInfo at or beyond count are still left alone when the key exists, just as the current loop leaves them. An empty stored string now counts as present but short, so every one of the count entries gets the default. Today it throws on the first character. I am assuming the target arrays are int[], which the int.Parse assignments make very likely, and that the PlayerPrefsKey constants are strings, as their use with HasKey suggests.

The item table section that follows already handles each slot on its own through HasKey and the 99 prefill, so it needs no change. The closing comment says the title and board calls always run. That was not quite true while a bad string could throw before reaching them. I reword it to say a short or damaged string no longer stops them either. The header comment gets one sentence about per-character fallback. The two inline comments move above the helper calls: the one explaining the one-digit-per-character layout, and the one about resetting to OFF or NO_ITEM. The old remark that a non-digit makes int.Parse throw is no longer true, so it goes.

Callers see no change in the public surface. OnLoadButton keeps its name and signature, so the scene builder that attaches this component and the test that taps the button through the menu path still work. The only behaviour a caller can notice is that a load which used to throw now completes and ends with the title shown and the board destroyed.

A test should pin down three cases. A full, valid string gives the same values as before. A string shorter than saveEventInfo.Length fills the tail with OFF and still sends DispTitle. A string with a non-digit in the middle gives the default in that slot and the parsed digits around it. The same short-string case for the item string should end with NO_ITEM in the missing slots, and the item table should still load from its six keys afterwards.

The helper is static and touches only PlayerPrefs and the array it receives. It adds no state to the component, and it uses nothing beyond what the file already calls plus basic char arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Restores event, item and item-table state from PlayerPrefs into ApplicationController's static
  * arrays, reading the format DebugSaveButton writes. It then shows the title and asks the parent
- * to destroy its board. A missing key falls back to a default instead of failing.
+ * to destroy its board. A missing key falls back to a default instead of failing, and so does
+ * any single entry whose character is missing from a shorter string or is not a digit.
  */
 using UnityEngine;
 
@@ -12,44 +13,18 @@
         GameObject.FindWithTag("AudioMixerController").SendMessage("PlaySystemButtonTapSound");
 
         var stringKey = Const.PlayerPrefsKey.SaveEventInfo;
-        if (PlayerPrefs.HasKey(stringKey))
-        {
-            string saveString = PlayerPrefs.GetString(stringKey);
-            // Each character holds one value, so a stored "0102" gives entries 0, 1, 0, 2. Every
-            // saved value must therefore be a single digit, and a non-digit character makes
-            // int.Parse throw.
-            for (int i = 0; i < ApplicationController.saveEventInfo.Length; i++)
-            {
-                ApplicationController.eventInfo[i] = int.Parse(saveString.Substring(i, 1));
-            }
-        }
-        else
-        {
-            // With no saved string, every event entry is reset to OFF.
-            for (int i = 0; i < ApplicationController.eventInfo.Length; i++)
-            {
-                ApplicationController.eventInfo[i] = Const.EventInfo.OFF;
-            }
-        }
+        // Each character holds one value, so a stored "0102" gives entries 0, 1, 0, 2. With no
+        // saved string every event entry is reset to OFF, and an entry whose character is missing
+        // or not a digit becomes OFF as well.
+        LoadDigitString(stringKey, ApplicationController.eventInfo,
+            ApplicationController.saveEventInfo.Length, Const.EventInfo.OFF);
 
         // Item情報
         stringKey = Const.PlayerPrefsKey.SaveItemInfo;
-        if (PlayerPrefs.HasKey(stringKey))
-        {
-            string saveString = PlayerPrefs.GetString(stringKey);
-            for (int i = 0; i < ApplicationController.saveItemInfo.Length; i++)
-            {
-                ApplicationController.itemInfo[i] = int.Parse(saveString.Substring(i, 1));
-            }
-        }
-        else
-        {
-            // Likewise, every item starts as NO_ITEM when nothing was saved.
-            for (int i = 0; i < ApplicationController.itemInfo.Length; i++)
-            {
-                ApplicationController.itemInfo[i] = Const.ItemInfo.NO_ITEM;
-            }
-        }
+        // Likewise, every item starts as NO_ITEM when nothing was saved, and a missing or
+        // non-digit character gives NO_ITEM for that item only.
+        LoadDigitString(stringKey, ApplicationController.itemInfo,
+            ApplicationController.saveItemInfo.Length, Const.ItemInfo.NO_ITEM);
 
         // Itemテーブルを初期化
         for (int i = 0; i < ApplicationController.itemTBL.Length; i++)
@@ -98,9 +73,38 @@
             ApplicationController.itemTBL[5] = PlayerPrefs.GetInt(stringKey);
         }
 
-        // Both calls run even when no keys were found, so the title always appears before the
-        // board goes away.
+        // Both calls run even when no keys were found or a saved string was short or damaged, so
+        // the title always appears before the board goes away.
         GameObject.FindWithTag("UIController").SendMessage("DispTitle");
         transform.parent.SendMessage("DestroyBoard");
     }
+
+    // Reads one decimal digit per character from the string stored under stringKey into the
+    // first count entries of target. A missing key resets the whole of target to defaultValue;
+    // a character past the end of a shorter string, or one that is not 0-9, gives defaultValue
+    // for that entry only, so an older or damaged save still loads what it can.
+    private static void LoadDigitString(string stringKey, int[] target, int count, int defaultValue)
+    {
+        if (!PlayerPrefs.HasKey(stringKey))
+        {
+            for (int i = 0; i < target.Length; i++)
+            {
+                target[i] = defaultValue;
+            }
+            return;
+        }
+
+        string saveString = PlayerPrefs.GetString(stringKey);
+        for (int i = 0; i < count; i++)
+        {
+            if (i < saveString.Length && saveString[i] >= '0' && saveString[i] <= '9')
+            {
+                target[i] = saveString[i] - '0';
+            }
+            else
+            {
+                target[i] = defaultValue;
+            }
+        }
+    }
 }
